The scripted brick daemon gives each bricklet a fixed number for as long as it runs, and only the PTC's connected state can be chosen, once, at start. A driver that keeps returning its first reading, loses the sign of a temperature or mixes up the two current channels after one has moved could still satisfy such numbers. I want the bricklet tests to vary what the sensors measure while a driver stays connected, and to check that humidity, both currents, temperature and the open-circuit state all follow. Today's values and checks must stay as they are.

The daemon's handler picks its answer by uid. Hum always gets 4512, Cur gets 20000000 or 4000000 depending on the channel byte, and any other uid gets 2150 when the temperature function is asked. The only thing a test can influence is the ptcConnected flag, and that is a plain bool captured when the peer is built, so it is frozen for the peer's whole life.

That makes the peer a poor stand-in for a sensor. A sensor's value moves; this one's never does. If a driver reads once and hands out the same result ever after, no test built on this daemon can tell, because a second request would bring back the same bytes anyway. The same goes for the open-circuit state: with a frozen flag, nobody can show that the driver notices a probe being plugged in or pulled.

The fixed numbers are also mild. 2150 is positive and fits in sixteen bits, so it says nothing about sign or width. If a driver took the four answer bytes as unsigned, 2150 would still come out as 21.5. If it looked only at the low two bytes, it would still come out as 21.5.

So I want the daemon to look up its values at the moment each request arrives, from an object the test holds on to. A small nested class, Bricks, carries the raw humidity, the two raw currents, the raw temperature and the connected flag. Its initial values are the ones the handler has now: 4512, 20000000, 4000000 and 2150, with the flag false. BrickDaemon takes that object in place of the bool, and the handler reads its fields inside the loop.

The obvious alternative is to add more parameters to BrickDaemon next to ptcConnected. That would allow different numbers per daemon, but each would still be constant while a driver is connected, which is the gap I care about most. A list of scripted answers consumed one by one is another option, but it would tie the tests to exactly how many requests a driver sends per reading. I don't want to pin that, since a driver may well ask for more than one thing. Holding current state, as a device does, avoids the question.

Raw units are the right thing to store. The daemon's job is to speak bytes, and the conversion to percent, amperes or degrees is precisely what the driver is being tested for. Keeping the conversion out of the handler means the test feeds 84900 and expects 849, and the division appears only on the expecting side. The existing literals such as 45.12 and 21.5 remain as independent anchors for the scale.

The handler probably runs on another thread than the test, since the driver blocks on the socket while the peer answers. The test always sets a value before it asks the driver for a reading, so the order is natural, but I mark the fields volatile so that visibility does not hang on that reasoning. This is also why I use two separate current fields instead of an array, whose elements could not be volatile. The channel choice keeps its present form: zero picks the first, anything else the second.

Take temperature -1 as an example. Under the present lines it cannot be expressed at all; the answer is always 2150. Under the new ones the handler sends four bytes of FF, and the test expects -0.01. A driver reading them as unsigned would report about 42949672.95 and fail. With 84900 the expected reading is 849, while a driver that kept only sixteen bits would see 19364 and report 193.64.

For the currents, the interesting thing is separation. I move channel 0 from 20000000 to 12000000, then select channel 1 and expect 0.004, its untouched value. Then I move channel 1 to 16500000, go back to channel 0 and expect 0.012. A driver that remembered the last reading across a channel switch, or ignored the switch, fails at one of those steps. GetCurrent must afterwards give both moved values together. I compare those to six decimals instead of exactly, because whether a float comes out bit for bit equal depends on how the driver divides.

Humidity goes through 4512, 10000, 1 and back to 4512. The top value checks the far end and the 1 checks that the smallest step survives to two decimals. Returning to 4512 catches anything that only ever accepts a change once. The cast to ushort in the setter is safe for all of these.

For the probe, I walk the flag through connected, disconnected and connected again on one connection. The only state name I rely on is OpenCircuitState.Yes, so I compare whether the property equals it and leave open what the driver calls the other case. I take a reading before looking at the property, because a driver could refresh the state either when asked or as part of a reading, and both are reasonable. If it turns out to be sampled only on connecting, the test fails, and I would call that a fault in the driver; this still has to be checked by running it.

The repeated set, read and compare steps go into one helper, AssertFollows, which takes the setter, the reader, the divisor, the number of decimals and the raw values. Each of the three new tests uses it, and the loop stops at the first raw value that is not followed, with expected and actual in the message. It takes delegates because the three drivers only need to share the fact that they yield a number.

The existing bricklet test keeps every assertion and simply starts the daemon with a fresh Bricks, whose defaults give the same bytes as before, including the disconnected probe. Its comment about the daemon being started with ptcConnected false has to change, since that argument no longer exists. The comment above the dispatch, which states the constants, and the overview at the top, which speaks only of canned numbers, need the same care.

What I leave alone is the framing: the request header is still copied into the reply. The handler also still doesn't judge which function is called on Hum or Cur. Being stricter there would need certainty about every call those drivers make, and that is a separate question from whether readings follow the sensor.

@@ -3,8 +3,9 @@
  * inclinometer protocols, a line-based bus simulator found through the WYBUS_SIM variable, and a
  * byte-level brick daemon. Each test starts a Peer whose handler plays the device. It then
  * connects a driver by URI (SIMSER:, WYDLL:, TF:) and asserts identity plus one reading derived
- * from the peer's canned numbers. Some tests also connect through TEXT: or FNGEN: to check that
- * the same driver reads from a file or a generator.
+ * from the peer's canned numbers. The numbers of the brick daemon can also be changed while a
+ * driver is connected, to check that its readings follow the sensor. Some tests also connect
+ * through TEXT: or FNGEN: to check that the same driver reads from a file or a generator.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +203,22 @@
             Assert.Equal(-0.75, t.GetData().Data.Value);
         }
 
-        /// <summary>Brick daemon with three bricklets, speaking TFP.</summary>
-        static Peer BrickDaemon(bool ptcConnected)
+        /// <summary>
+        /// What the three bricklets measure at the moment, in the raw units they send. The daemon
+        /// looks here on every request, so a test can change a value between two readings. The
+        /// fields are volatile because the peer may answer on another thread.
+        /// </summary>
+        class Bricks
+        {
+            public volatile ushort Humidity = 4512;      // hundredths of a percent
+            public volatile int Current0 = 20000000;     // nanoamperes
+            public volatile int Current1 = 4000000;
+            public volatile int Temperature = 2150;      // hundredths of a degree
+            public volatile bool PtcConnected;
+        }
+
+        /// <summary>Brick daemon with three bricklets, speaking TFP; it answers with what bricks holds.</summary>
+        static Peer BrickDaemon(Bricks bricks)
         {
             return new Peer((s, p) =>
             {
@@ -216,14 +231,14 @@
                     var payload = Peer.ReadExactly(s, h[4] - 8);
                     uint uid = BitConverter.ToUInt32(h, 0);
                     byte[] answer;
-                    // Hum answers 4512 (asserted as 45.12), and Cur answers by the channel in
-                    // payload[0]: 20000000 for 0, else 4000000 (asserted as 0.02 and 0.004). Any
-                    // other uid answers 2150 to the temperature function, and to other functions
-                    // one byte telling whether the sensor is connected.
-                    if (uid == global::Tinkerforge.Device.Base58Decode("Hum")) answer = BitConverter.GetBytes((ushort)4512);
-                    else if (uid == global::Tinkerforge.Device.Base58Decode("Cur")) answer = BitConverter.GetBytes(payload[0] == 0 ? 20000000 : 4000000);
-                    else if (h[5] == global::Tinkerforge.BrickletIndustrialPTC.FUNCTION_GET_TEMPERATURE) answer = BitConverter.GetBytes(2150);
-                    else answer = new[] { ptcConnected ? (byte)1 : (byte)0 };
+                    // Hum answers the humidity in two bytes, and Cur answers by the channel in
+                    // payload[0]: Current0 for 0, else Current1, in four bytes. Any other uid
+                    // answers the signed four-byte temperature to the temperature function, and
+                    // to other functions one byte telling whether the sensor is connected.
+                    if (uid == global::Tinkerforge.Device.Base58Decode("Hum")) answer = BitConverter.GetBytes(bricks.Humidity);
+                    else if (uid == global::Tinkerforge.Device.Base58Decode("Cur")) answer = BitConverter.GetBytes(payload[0] == 0 ? bricks.Current0 : bricks.Current1);
+                    else if (h[5] == global::Tinkerforge.BrickletIndustrialPTC.FUNCTION_GET_TEMPERATURE) answer = BitConverter.GetBytes(bricks.Temperature);
+                    else answer = new[] { bricks.PtcConnected ? (byte)1 : (byte)0 };
                     // The reply copies the request header, so every header field except the length
                     // byte matches the request.
                     var r = new byte[8 + answer.Length];
@@ -238,7 +253,7 @@
         [Fact]
         public void TinkerforgeBricklets()
         {
-            using (var brickd = BrickDaemon(ptcConnected: false))
+            using (var brickd = BrickDaemon(new Bricks()))
             {
                 var tf = $"TF://127.0.0.1:{brickd.Port}/";
                 var hum = new TFHumidityV2();
@@ -256,7 +271,7 @@
                 var ptc = new TFIndustrialPTC();
                 ptc.Connect(tf + "Ptc");
                 Assert.Equal(21.5, ptc.GetData().Data.Value, 2);
-                // The daemon was started with ptcConnected false, which the driver reports as an
+                // PtcConnected is false unless a test sets it, which the driver reports as an
                 // open circuit.
                 Assert.Equal(OpenCircuitState.Yes, ptc.OpenCircuit);
             }
@@ -266,5 +281,74 @@
             sim.Connect("FNGEN:?Offset=21.5&Amplitude=0");
             Assert.Equal(21.5, sim.GetData().Data.Value);
         }
+
+        /// <summary>
+        /// Gives the daemon each raw value in turn and expects the next reading to be that value
+        /// divided by perUnit, so a stale, unsigned or truncated reading fails.
+        /// </summary>
+        static void AssertFollows(Action<int> set, Func<double> read, double perUnit, int decimals, params int[] raws)
+        {
+            foreach (var raw in raws)
+            {
+                set(raw);
+                Assert.Equal(raw / perUnit, read(), decimals);
+            }
+        }
+
+        [Fact]
+        public void HumidityFollowsTheBricklet()
+        {
+            var bricks = new Bricks();
+            using (var brickd = BrickDaemon(bricks))
+            {
+                var hum = new TFHumidityV2();
+                hum.Connect($"TF://127.0.0.1:{brickd.Port}/Hum");
+                AssertFollows(raw => bricks.Humidity = (ushort)raw, () => hum.GetData().Data.Value, 100, 2,
+                    4512, 10000, 1, 4512);
+            }
+        }
+
+        [Fact]
+        public void CurrentFollowsTheSelectedChannel()
+        {
+            var bricks = new Bricks();
+            using (var brickd = BrickDaemon(bricks))
+            {
+                var cur = new TFIndustrialDual020mA();
+                cur.Connect($"TF://127.0.0.1:{brickd.Port}/Cur");
+                cur.CurrentSensor = 0;
+                AssertFollows(raw => bricks.Current0 = raw, () => cur.GetData().Data.Value, 1e9, 6, 20000000, 12000000);
+                // Channel 1 has kept its own value while channel 0 moved, and the other way round.
+                cur.CurrentSensor = 1;
+                Assert.Equal(0.004, cur.GetData().Data.Value, 6);
+                AssertFollows(raw => bricks.Current1 = raw, () => cur.GetData().Data.Value, 1e9, 6, 4000000, 16500000);
+                cur.CurrentSensor = 0;
+                Assert.Equal(0.012, cur.GetData().Data.Value, 6);
+                cur.GetCurrent(out var c0, out var c1);
+                Assert.Equal(0.012, c0, 6);
+                Assert.Equal(0.0165, c1, 6);
+            }
+        }
+
+        [Fact]
+        public void PtcFollowsTemperatureAndConnection()
+        {
+            var bricks = new Bricks { PtcConnected = true };
+            using (var brickd = BrickDaemon(bricks))
+            {
+                var ptc = new TFIndustrialPTC();
+                ptc.Connect($"TF://127.0.0.1:{brickd.Port}/Ptc");
+                // 84900 needs more than 16 bits, and -1 is the smallest step below zero.
+                AssertFollows(raw => bricks.Temperature = raw, () => ptc.GetData().Data.Value, 100, 2,
+                    2150, 84900, -1, -1250);
+                foreach (var connected in new[] { true, false, true })
+                {
+                    bricks.PtcConnected = connected;
+                    // Takes a reading first, so the state may be refreshed by either call.
+                    Assert.Equal(-12.5, ptc.GetData().Data.Value, 2);
+                    Assert.Equal(!connected, ptc.OpenCircuit == OpenCircuitState.Yes);
+                }
+            }
+        }
     }
 }
